Closing editors is unreliable. A forced close, used by the program wizard, saves the program but still leaves it marked modified. The Closing handler can then ask the user whether to save, and a Cancel leaves an open editor whose program is already closed. The Closed handler also closes the program a second time, after BeforeEditorClosed has run on a closed program.

There is also no way to close every open editor as one step. Cancelling one editor's question should leave all of them open. An editor that was never shown should still close its program when it is closed.

Today a single closing path does two jobs. `CloseEditor(forceClose)` with `forceClose` true calls `UpdateProgramData`, `Program.Save()` and `Program.Close()`, and then `Close()`. `Close()` raises `Closing`, where `RAMEditorBase_Closing` checks `Program.Modified` and asks a Yes/No/Cancel question, and then `Closed`, where `RAMEditorBase_Closed` calls `BeforeEditorClosed()` and `Program.Close()`. The comment there says subclasses run their cleanup "while the program is still open". On the forced path that is false, because the program was closed before `Close()` was even called.

The forced path also never clears `Modified`. `SaveProgram` does `Program.Modified = false` right after `Program.Save()`, which strongly suggests `Save` does not clear the flag itself. So take an editor for "sum" with unsaved changes, closed with `CloseEditor(true)`. Today the program is saved and closed, then `Closing` finds `Modified` still true and shows the save question, even though forceClose is documented as saving without asking. If the user answers Cancel, the editor stays open on a program that has already been closed. If the user answers anything else, `Closed` calls `Program.Close()` a second time. The intended behaviour is simpler: the program is saved, no question is asked, `BeforeEditorClosed` runs with the program still open, and the program is closed exactly once.

I could keep a flag that records whether the program is open and make a second close a no-op. That hides the double close rather than removing it, and it still leaves `BeforeEditorClosed` running on a closed program. The better fix is to let the `Closed` handler be the only place that closes the program. The forced path then saves, sets `Program.Modified = false` so the `Closing` handler has nothing to ask about, and calls `Close()`. If some other `Closing` handler cancels the close, the program stays open together with the editor that still shows it, which is correct.

That leaves one case where the `Closed` handler never runs. `Form.Close` on a form whose window handle was never created does not send a close message. It only disposes the form, so neither `Closing` nor `Closed` is raised. The old forced path still closed the program in that case, because it called `Program.Close()` before `Close()`. To keep that, `CloseEditor` checks `IsHandleCreated` and closes the program itself when there is no window. I apply this to both modes. The rule becomes that the program is closed whenever the editor closes, and `Init` opens the program in the constructor whether or not the form is ever shown. `BeforeEditorClosed` is not called on that path, the same as today, since there was no window to clean up.

The second part is closing all editors together. `MainForm.Instance.OpenedEditors` is filled by the `Load` handler and emptied by the `Closed` handler, and `MainForm` iterates it with a typed `foreach` over `RAMEditorBase`. Closing editors while iterating that collection would change it underneath the loop, so a bulk close has to work on a copy. A private static helper copies the entries into a `List<RAMEditorBase>`, which needs nothing beyond the `System.Collections.Generic` import already in place. The typed `foreach` casts each entry as `MainForm` already does, so it works whatever the collection type is.

The question itself has to be separate from the `Closing` event. Closing editors one after another and letting each `Closing` ask would close the first few before a Cancel on a later one could stop the operation. So the body of the current `Closing` handler moves into a public `ConfirmClose()` that returns whether the editor may close.

`ConfirmClose()` keeps the same three outcomes. When `Modified` is false it returns true without asking. Cancel returns false. Yes calls `SaveProgram()` and returns false if `Program.Modified` is still set, which covers the cancelled file name dialog and save errors that the existing comment describes. Any other answer, in practice No, returns true and discards the changes. The same message, `StringName.Question_ProgramModifiedSaveBeforCancelMessage` with `MessageBoxButtons.YesNoCancel`, is used, so the user sees the same dialog as before.

Because the bulk close asks first and closes afterwards, an answer must not be asked for twice. A private `m_CloseConfirmed` flag is set when `ConfirmClose()` returns true. The `Closing` handler computes `m_CloseConfirmed || ConfirmClose()`, clears the flag, and sets `e.Cancel = true` only when the result is false. Clearing the flag inside `Closing` matters. The confirmation then covers one close attempt only, and if another handler cancels, the next attempt asks again.

There is a small change compared with today. On a successful Yes the old code wrote `e.Cancel = Program.Modified`, that is `false`, which could overwrite a cancel that something earlier had set. The new handler only ever sets `Cancel` to true, so it never overrides a cancel it did not make.

The static bulk close takes `forceClose` with the same meaning as `CloseEditor`. Without forcing, it walks the copied list, calls `Activate()` on each editor so the user can see which program the question is about, and calls `ConfirmClose()`. If any editor returns false, every editor in the list gets `m_CloseConfirmed` cleared and the method returns false without closing anything. A static member of the class may set a private field on another instance of the same class. If all editors confirm, each gets `CloseEditor(forceClose)`, and the method returns true only if each one really closed.

"Really closed" needs its own state, because a closed form may or may not be disposed depending on how it was shown. A private `m_EditorClosed` is set in the `Closed` handler right after `Program.Close()`, and on the no-window path of `CloseEditor`.

Take two modified editors, "sum" and "max", closed together without forcing. The user answers No for "sum" and Cancel for "max". Both stay open, "sum" keeps its unsaved changes, and its flag is cleared, so closing "sum" by hand later asks again instead of silently discarding. Now suppose the user answers No and then Yes, and the save succeeds. Both editors close, neither `Closing` handler asks a second time, and each program is closed once. An editor that was saved with Yes before a later Cancel stays open and saved, which is harmless.

With `forceClose` true, each editor saves through `Program.Save()` as `CloseEditor(true)` always has, and no dialog appears. If a save throws, the exception leaves the loop just as it leaves `CloseEditor` today. The editors already closed stay closed and the rest stay open. I do not call the virtual `SaveProgram` on the forced path, because a subclass override may show a file name dialog, and the wizard must not show one.

Everything callers use today keeps its signature: `CloseEditor(bool)`, `SaveProgram`, `UpdateProgramData`, `SetProgramModified`, `BeforeEditorClosed` and `UpdateOptionsToUI`. `RAMCodeEditor` overrides `SaveProgram` and `BeforeEditorClosed`, and its `BeforeEditorClosed` now always runs before `Program.Close()`. The outdated Polish summary of `CloseEditor`, which stops mid-sentence at "automatycznie", is completed with "zapisywane" so that it states what the method does.

Tests should pin down a few cases. A forced close of a modified editor asks nothing and calls `Program.Close()` exactly once, after `BeforeEditorClosed`. A Cancel in the bulk close leaves every editor open and clears every confirmation. A No followed by a later manual close asks again. Closing an editor that was never shown closes its program. The bulk close returns false whenever any editor stays open.

@@ -50,6 +50,17 @@
 		}
 
 		protected string m_OriginalWindowText = string.Empty;
+
+		/// <summary>
+		/// Set once closing has been agreed (or there was nothing to ask), so the Closing
+		/// handler does not ask the user a second time.
+		/// </summary>
+		private bool m_CloseConfirmed = false;
+
+		/// <summary>
+		/// Set when the editor has really closed and its program has been closed.
+		/// </summary>
+		private bool m_EditorClosed = false;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -110,46 +121,84 @@
 
 		/// <summary>
 		/// Zamyka edytor kodu programu RAM.
-		/// Opcja forceClose jest używana w trybie kreatora programów - programy są automatycznie.
+		/// Opcja forceClose jest używana w trybie kreatora programów - programy są automatycznie zapisywane.
 		/// </summary>
 		/// <param name="forceClose"></param>
 		public void CloseEditor(bool forceClose)
 		{
-			// forceClose saves and closes the program without asking the user.
+			// forceClose saves the program without asking the user. The program itself is
+			// closed once, by the Closed handler, after BeforeEditorClosed has run.
 			if (forceClose)
 			{
 				UpdateProgramData();
 				Program.Save();
+				// The changes are written, so the Closing handler has nothing to ask about.
+				Program.Modified = false;
+			}
+
+			if (!IsHandleCreated)
+			{
+				// A form whose window was never created is only disposed by Close, without
+				// the Closing and Closed events, so its program is closed here.
 				Program.Close();
+				m_EditorClosed = true;
 			}
 			Close();
 		}
 	
 		/// <summary>
-		/// Zapytaj się użytkownika o chęć zapisania programu po próbie zamknięcia edytora.
+		/// Zapytaj się użytkownika o chęć zapisania programu przed zamknięciem edytora.
+		/// Returns true when the editor may close: there were no changes, the user chose
+		/// not to keep them, or the program was saved. Cancel, or a save that did not happen,
+		/// returns false. A true answer is remembered, so closing the editor afterwards
+		/// does not ask again.
+		/// </summary>
+		public bool ConfirmClose()
+		{
+			if (Program.Modified)
+			{
+				DialogResult result = Messages.ShowQuestion(StringName.Question_ProgramModifiedSaveBeforCancelMessage, MessageBoxButtons.YesNoCancel);
+
+				// Cancel keeps the editor open. No lets it close and discards the changes.
+				if (result == DialogResult.Cancel)
+				{
+					return false;
+				}
+
+				if (result == DialogResult.Yes)
+				{
+					// A save that did not happen (its file name dialog cancelled, or an error)
+					// leaves the program modified, and the editor open.
+					SaveProgram();
+					if (Program.Modified)
+					{
+						return false;
+					}
+				}
+			}
+
+			m_CloseConfirmed = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Zapytaj się użytkownika o chęć zapisania programu po próbie zamknięcia edytora,
+		/// chyba że zamknięcie zostało już potwierdzone.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void RAMEditorBase_Closing(object sender, CancelEventArgs e)
 		{
 			// zamykanie okna edytora
-			if (Program.Modified)
-			{
-				DialogResult result = Messages.ShowQuestion(StringName.Question_ProgramModifiedSaveBeforCancelMessage, MessageBoxButtons.YesNoCancel);
-
-				// Cancel keeps the editor open. No lets it close and discards the changes.
-				if (result == DialogResult.Cancel)
-				{
-					e.Cancel = true;
-				}
-
-				if (result == DialogResult.Yes)
-				{
-					// A save that did not happen (its file name dialog cancelled, or an error)
-					// leaves the program modified, and the editor open.
-					SaveProgram();
-					e.Cancel = Program.Modified;
-				}
+			bool confirmed = m_CloseConfirmed || ConfirmClose();
+
+			// A confirmation covers this one attempt; if the close is cancelled elsewhere,
+			// the next attempt asks again.
+			m_CloseConfirmed = false;
+
+			if (!confirmed)
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -166,6 +215,7 @@
 			BeforeEditorClosed();
 
 			Program.Close();
+			m_EditorClosed = true;
 			// Balances the registration done in the Load handler.
 			if (MainForm.Instance != null)
 			{
@@ -181,6 +231,65 @@
 			{
 				MainForm.Instance.OpenedEditors.Add(this);
 			}
+		}
+
+		/// <summary>
+		/// Copies the list of opened editors, because closing an editor removes it from
+		/// that list in the Closed handler.
+		/// </summary>
+		private static List<RAMEditorBase> GetOpenedEditors()
+		{
+			List<RAMEditorBase> editors = new List<RAMEditorBase>();
+			if (MainForm.Instance != null)
+			{
+				foreach (RAMEditorBase editor in MainForm.Instance.OpenedEditors)
+				{
+					editors.Add(editor);
+				}
+			}
+			return editors;
+		}
+
+		/// <summary>
+		/// Zamyka wszystkie otwarte edytory.
+		/// Without forceClose every editor with unsaved changes is asked first, and Cancel
+		/// in any of them leaves all editors open. With forceClose all programs are saved
+		/// without asking, as in CloseEditor.
+		/// Returns true when every editor has closed.
+		/// </summary>
+		/// <param name="forceClose"></param>
+		public static bool CloseAllEditors(bool forceClose)
+		{
+			List<RAMEditorBase> editors = GetOpenedEditors();
+
+			if (!forceClose)
+			{
+				foreach (RAMEditorBase editor in editors)
+				{
+					// Brought to the front so the user can see which program the question is about.
+					editor.Activate();
+					if (!editor.ConfirmClose())
+					{
+						// Editors already confirmed stay open too, and must ask again next time.
+						foreach (RAMEditorBase confirmedEditor in editors)
+						{
+							confirmedEditor.m_CloseConfirmed = false;
+						}
+						return false;
+					}
+				}
+			}
+
+			bool allClosed = true;
+			foreach (RAMEditorBase editor in editors)
+			{
+				editor.CloseEditor(forceClose);
+				if (!editor.m_EditorClosed)
+				{
+					allClosed = false;
+				}
+			}
+			return allClosed;
 		}
 
 		/// <summary>
